The other improvements repository can only be read one land property at a time. Asking it for a record count, the full listing, a text search, a single record by id, or whether an id exists always fails as unsupported, so no screen or report can work across properties. Make those five lookups work. An unknown id should give an empty record and a blank search the full listing; searching should ignore case and not match on internal id columns. Reading by land property must behave as today, and updating or deleting from a list stays unsupported.

The repository promises more through its interface than it delivers. CountRecords, GetRecordByID, GetRecords, GetRecordsBySearch and IdExist each consist of a single throw of NotSupportedException, so any code holding an ILandOtherImprovements gets an exception the moment it asks a question that is not about one land property. The header comment says this openly, which tells me it is a gap somebody left on purpose and not a slip.

The need comes from the data itself. Improvement rows are stored for every property in one table and there is a view that presents them, yet the only working read is GetRecordsByLandPropertiesID. The callers I know of, the TD and FAAS report and the consolidation form, both use exactly that method, so they are fine. Anything that wants an overview, such as a listing with a search box, has no way in short of looping over every property.

The building blocks are already present. The two constants tableName and viewTableName name the table and the view, and FillWithParameters runs a query into a DataTable. A count, a listing and a lookup by id are all queries that return rows, so I can express them through that one call and do not have to guess at other methods on IDbGenericCommands. The only new demand on it is a query with no parameters, for which I pass an empty array. It probably just iterates over the array, but that still has to be checked.

To avoid repeating the new DataTable() argument I put a small private Fill helper at the end of the class, with a params array so that a query may carry no parameters, one, or a ready-made array. GetRecordsByLandPropertiesID goes through it as well. Its SQL text comes out identical once viewTableName is substituted, and the same parameters array is passed on, so the report and the consolidation form receive what they receive today.

Which source each lookup reads is a real choice. GetRecords reads the view, for the same reason GetRecordsByLandPropertiesID does: the caller wants display columns. GetRecordByID reads the table, because someone who asks for a single record by its id most likely wants the stored values, including the foreign keys, and not a presentation of them. CountRecords and IdExist also ask the table, since they are questions about what is stored. If the view joins in a way that drops rows, the count could exceed the listing; I accept that and state in the comments that the count is of stored rows.

The lookup by id rests on the table having a primary key column called id. The foreign keys follow the pattern land_properties_id, which makes that name very likely, but it must be confirmed against the schema before this is merged. I keep the assumption in one helper, FillByID, used by both GetRecordByID and IdExist, so a different name would mean correcting one query only.

GetRecordByID has to turn a row into a Dictionary<string, string>. I key it by column name and take each value's text. A NULL column arrives as DBNull, whose text is an empty string, so it needs no special branch. When no row matches I return an empty dictionary: the return type is not nullable, and a caller can test Count without catching anything. For a stored row with id 7 and total_number 5, the present code throws for GetRecordByID(7), while the new code returns entries that include "id" with "7" and "total_number" with the text of 5. For an id nobody has used, the result has no entries and IdExist gives false.

Search is the one that needs thought. The obvious form is a LIKE over the tree and class names, but nothing here spells out what the view calls those columns, and a wrong guess would make every search fail with a database error. Filtering the rows after they are loaded avoids the guess: the DataTable carries its own columns, so I can test whatever the view offers. The price is reading the whole view for each search. For a table of trees and similar improvements I consider that acceptable, and the method can move to SQL later without its signature changing.

Matching on every column would be too generous. The view certainly has land_properties_id, and it may carry other keys too. A search for "12" should not return a row merely because it belongs to property 12; that lookup already has its own method. So I leave out columns named id or ending in _id. A row for property 12 with a value of 1200 in some display column still matches "12", because it is a text search and 1200 contains those digits.

As a concrete case, take two rows whose tree names read "Mango" and "Coconut". Today GetRecordsBySearch("mango") throws. With the new lines the term is trimmed, compared without regard to case, and the result is a table with the same columns and only the Mango row. GetRecordsBySearch("   ") returns both rows, because a blank box normally means no filter. A term that matches nothing gives a table with columns but no rows, which a grid can bind to without trouble.

I use Clone and ImportRow for the result so that it has the same shape as the full listing, and a consumer can switch between GetRecords and GetRecordsBySearch freely. A current-culture comparison suits text a person types against text a person reads, and the cell values are turned into text with the current culture as well, so decimals are compared in the form the user probably sees.

I leave updating and list deletion alone. Both would have to decide how an entity identifies its row, and matching on property, tree and class could hit several rows at once, for example bearing and non-bearing trees of the same kind. That is a separate decision, and a wrong answer would damage data, whereas these lookups change nothing in the database. The header comment must say which members remain unsupported, since its present sentence would become false.

Tests should pin down the count on an empty and a filled table, the empty dictionary for an unknown id, and IdExist on both sides. For search they should cover differing case, surrounding spaces, a blank term, a term without matches, and a number that equals only a property id and so must not match. One more check, that GetRecordsByLandPropertiesID sends the same SQL text and parameter as before, protects the report and the consolidation form. Database errors should still reach the caller, as none of the new code catches anything.

@@ -1,9 +1,10 @@
 /*
  * Records the trees and other improvements listed on a land property in land_other_improvements
  * and reads them back through view_land_other_improvements. Rows are inserted one at a time, then
- * read or deleted together by land_properties_id. Generic interface members not tied to a land
- * property throw NotSupportedException. None of these methods catch exceptions, so database errors
- * reach the caller directly.
+ * read or deleted together by land_properties_id. They can also be counted, listed, searched and
+ * looked up by id across all properties. Update and Delete with a list throw
+ * NotSupportedException. None of these methods catch exceptions, so database errors reach the
+ * caller directly.
  */
 using RPMS.Domain;
 using RPMS.Domain.Interfaces;
@@ -21,7 +22,9 @@
     /// Runs all SQL for this repository. It is assigned once in the constructor.
     /// </summary>
     private readonly IDbGenericCommands _dbGenericCommands;
+    // The table answers questions about stored rows: count, existence and single records.
     private const string tableName = "land_other_improvements";
+    // The view supplies the display columns for listings and searches.
     private const string viewTableName = "view_land_other_improvements";
 
     public LandOtherImprovementsRepository(IDbGenericCommands dbGenericCommand)
@@ -29,9 +32,13 @@
         _dbGenericCommands = dbGenericCommand;
     }
 
+    /// <summary>
+    /// Counts the stored improvement rows of all land properties.
+    /// </summary>
     public int CountRecords()
     {
-        throw new NotSupportedException();
+        DataTable result = Fill($"SELECT COUNT(*) FROM {tableName}");
+        return Convert.ToInt32(result.Rows[0][0]);
     }
 
     public bool Delete(List<LandOtherImprovementsModel> entityList)
@@ -39,24 +46,65 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Gets the stored columns of one improvement row, keyed by column name.
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <returns>The values as text, or an empty dictionary when no row has the id.</returns>
     public Dictionary<string, string> GetRecordByID(int Id)
     {
-        throw new NotSupportedException();
+        var record = new Dictionary<string, string>();
+        DataTable result = FillByID(Id);
+        if (result.Rows.Count == 0)
+            return record;
+
+        // A NULL column becomes an empty string.
+        foreach (DataColumn column in result.Columns)
+            record[column.ColumnName] = result.Rows[0][column].ToString() ?? string.Empty;
+
+        return record;
     }
 
+    /// <summary>
+    /// Gets the improvement rows of all land properties with their display columns.
+    /// </summary>
     public DataTable GetRecords()
     {
-        throw new NotSupportedException();
+        return Fill($"SELECT * FROM {viewTableName}");
     }
 
+    /// <summary>
+    /// Gets the rows in which any display column contains the text, ignoring case.
+    /// </summary>
+    /// <param name="searchText">Blank text returns every row.</param>
     public DataTable GetRecordsBySearch(string searchText)
     {
-        throw new NotSupportedException();
+        DataTable records = GetRecords();
+        if (string.IsNullOrWhiteSpace(searchText))
+            return records;
+
+        // Id columns are left out, so a number does not match a row only through its keys.
+        var displayColumns = new List<DataColumn>();
+        foreach (DataColumn column in records.Columns)
+        {
+            if (!IsIdColumn(column.ColumnName))
+                displayColumns.Add(column);
+        }
+
+        string term = searchText.Trim();
+        DataTable matches = records.Clone();
+        foreach (DataRow row in records.Rows)
+        {
+            if (displayColumns.Exists(column =>
+                (row[column].ToString() ?? string.Empty).Contains(term, StringComparison.CurrentCultureIgnoreCase)))
+                matches.ImportRow(row);
+        }
+        return matches;
     }
 
     public bool IdExist(int id)
     {
-        throw new NotSupportedException();
+        return FillByID(id).Rows.Count > 0;
     }
 
     public bool Insert(LandOtherImprovementsModel entity)
@@ -100,8 +148,8 @@
         };
         // Reads the view rather than the table, so callers get the view's display columns for each
         // improvement row.
-        string query = "SELECT * FROM view_land_other_improvements WHERE land_properties_id = @land_properties_id";
-        return _dbGenericCommands.FillWithParameters(query, new DataTable(), parameters);
+        string query = $"SELECT * FROM {viewTableName} WHERE land_properties_id = @land_properties_id";
+        return Fill(query, parameters);
     }
 
     /// <summary>
@@ -119,4 +167,22 @@
         string query = "DELETE FROM land_other_improvements WHERE land_properties_id = @land_properties_id";
         return _dbGenericCommands.ExecuteNonQuery(query, parameters);
     }
+
+    // Runs a query and returns its rows in a new DataTable.
+    private DataTable Fill(string query, params object[][] parameters)
+    {
+        return _dbGenericCommands.FillWithParameters(query, new DataTable(), parameters);
+    }
+
+    // Reads the stored row with the given primary key; the result is empty when there is none.
+    private DataTable FillByID(int id)
+    {
+        return Fill($"SELECT * FROM {tableName} WHERE id = @id", new object[] { "@id", DbType.Int32, id });
+    }
+
+    private static bool IsIdColumn(string columnName)
+    {
+        return columnName.Equals("id", StringComparison.OrdinalIgnoreCase)
+            || columnName.EndsWith("_id", StringComparison.OrdinalIgnoreCase);
+    }
 }
